The opacity scale of `BrushAlphaChannelMultiplyingConverter` can only come from the converter parameter, and WPF does not allow that parameter to be bound. A factor held in a view model, theme setting or slider therefore cannot drive it. Please make the converter usable in a `MultiBinding`: the brush comes first, followed by any number of numeric factors, with the converter parameter as an optional extra factor. A missing, unresolved or non-numeric factor should leave the brush as it is. Converting back through a `MultiBinding` need not be supported. Existing single-binding use must behave exactly as it does today.

The header comment says that this converter scales a brush's `Opacity` by a numeric converter parameter, and the class declaration implements only `IValueConverter`. In WPF that combination has a hard limit: `ConverterParameter` on a `Binding` is a plain property, not a dependency property, so it takes a literal or a static resource but never a binding. Whoever wants the dimming factor to follow a setting has to hard-code it or build the scaled brush elsewhere.

The platform's answer to several live inputs is `MultiBinding` with an `IMultiValueConverter`. Implementing that on the same class suits the job best, because the operation is identical: copy the brush, multiply the opacity, clamp, freeze if the source is frozen. Only the origin of the factor differs. The other candidate is a settable scale property on the converter, but a converter is an ordinary object in a resource dictionary, so a binding on such a property does not work without further machinery. It would only move the constant from one place to another.

The scaling itself currently sits inline twice. `Convert` clones, multiplies by `scale`, clamps and freezes; `ConvertBack` does the same with `1 / scale`. A third copy for the multi-value path is one too many, so I let the tail of `Convert` become a private static `ScaleOpacity(brush, scale)` and have all three paths call it. The comments about working on a copy, about clamping and about refreezing stay next to the code they describe. When the clone fails, the helper returns `brush`, which is the same object that the inline code returns as `value`.

For the single-binding paths the arithmetic has to come out the same. A brush at opacity 0.8 with scale 0.5 gives 0.4 under the present lines, and the helper evaluates the same expression, so it still gives 0.4. Going back, 0.4 with scale 0.5 is multiplied by `1 / 0.5`, that is 2, and gives 0.8 both before and after, because `ConvertBack` passes the reciprocal as the helper's scale. The early return just above that point, which hands the value back before the division, stays where it is, so the helper never receives a reciprocal of zero.

On the multi-value side the first value is the brush and every later one is a factor. I multiply the factors together first and clamp only once, at the end. Take a brush at 0.8 with bound factors 2 and 0.5: the product is 1 and the result is 0.8. Applying the factors one by one with a clamp after each would cap the brush at 1 and then halve it to 0.5, so the outcome would depend on the order of the bindings. With factors 0.5 and 1.5 the product is 0.75 and the opacity becomes 0.6. Today neither case can be expressed, since the class cannot be assigned to `MultiBinding.Converter` at all.

The converter parameter still has a meaning in a `MultiBinding`. Ignoring it silently would surprise anyone moving over from the single form, so when it is given it becomes the starting value of the product, and when it is null the product starts at 1. If it is given but is not a number, the brush is returned as it is, in line with what the header promises for an unparsable parameter.

Unresolved inputs are normal for a `MultiBinding`: while a source is missing, the slot holds `DependencyProperty.UnsetValue`. I test for that and for null explicitly before asking `ConvertExtensions.TryConvertDoubleInvariant` to read the factor, because its handling of the sentinel lies outside this class and I do not want to depend on it. Any such factor returns the original brush, so the element shows its normal colour until the factor arrives. If the first value is not a brush it is passed through, which means an unset brush goes back as `UnsetValue` and the binding falls back as usual. An empty or null array yields `UnsetValue` too. The check needs `using System.Windows;`.

One small difference remains: a `MultiBinding` that supplies only a brush, with neither factors nor a parameter, goes through the helper with scale 1 and returns a copy at the same opacity, not the source instance. It looks the same on screen, and I do not think it deserves a branch of its own.

The reverse direction cannot be done honestly. `IMultiValueConverter.ConvertBack` receives the scaled brush and the target types but not the factors that were bound, so the original opacity cannot be worked out. Returning null is the documented way to say that the conversion is not supported in that direction, and it fits a converter that avoids throwing.

I implement the two new members explicitly. With public overloads, a direct call such as `ConvertBack(null, null, null, null)` could no longer choose between a `Type` and a `Type[]` argument, and passing an array to `Convert` would switch to a different method. Explicit members are reachable only through the interface, which is how WPF calls them, so code that uses the class directly keeps resolving to the members it has now.

Tests should pin the single path first: 0.8 with 0.5 gives 0.4 and back again, a scale of 2 caps at 1, and a frozen source gives a frozen result. For the multi path I would cover the 2 and 0.5 case in both orders, a parameter combined with a bound factor, an `UnsetValue` factor and a non-numeric one each returning the same brush instance, a first value that is not a brush, and null from the reverse call. Each multi test has to go through a variable typed as `IMultiValueConverter`.

@@ -2,16 +2,20 @@
  * Scales a brush's Opacity by a numeric converter parameter, and ConvertBack divides the same
  * factor back out. Input that isn't a brush, a missing or unparsable parameter, or a failed clone
  * is passed through unchanged.
+ *
+ * In a MultiBinding the first value is the brush and every further value is a factor, so the scale
+ * can be bound; the converter parameter is then an optional extra factor. This form is one-way.
  */
 namespace RENVETIX.ElsaTia.UI.Controls.Converters;
 
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
 using RENVETIX.ElsaTia.Common;
 
-public class BrushAlphaChannelMultiplyingConverter : IValueConverter
+public class BrushAlphaChannelMultiplyingConverter : IValueConverter, IMultiValueConverter
 {
     #region IValueConverter Members
 
@@ -36,11 +40,16 @@
             return value;
         }
 
+        return ScaleOpacity(brush, scale);
+    }
+
+    private static Brush ScaleOpacity(Brush brush, double scale)
+    {
         // Works on a copy of the current value, so the source brush, which may be frozen or
         // shared, is left untouched.
         if (brush.CloneCurrentValue() is not Brush resultBrush)
         {
-            return value;
+            return brush;
         }
 
         // Clamped to 0..1: opacity 0.8 with scale 0.5 gives 0.4, and with scale 2 gives 1.6, which
@@ -83,19 +92,63 @@
             return value;
         }
 
-        if (brush.CloneCurrentValue() is not Brush resultBrush)
+        return ScaleOpacity(brush, 1 / scale);
+    }
+
+    #endregion
+
+    #region IMultiValueConverter Members
+
+    // Implemented explicitly, so that direct calls on the converter keep resolving to the
+    // IValueConverter members.
+    object? IMultiValueConverter.Convert(
+        object?[]? values,
+        Type? targetType,
+        object? parameter,
+        CultureInfo? culture)
+    {
+        if (values == null || values.Length == 0)
         {
-            return value;
+            return DependencyProperty.UnsetValue;
         }
 
-        resultBrush.Opacity = Math.Max(Math.Min((resultBrush.Opacity * (1 / scale)), 1), 0);
-
-        if (brush.IsFrozen)
+        if (values[0] is not Brush brush)
         {
-            resultBrush.Freeze();
+            return values[0];
         }
 
-        return resultBrush;
+        var scale = 1.0;
+        if (parameter != null && !ConvertExtensions.TryConvertDoubleInvariant(parameter, out scale))
+        {
+            return brush;
+        }
+
+        // The factors are multiplied first and the result is clamped once, so their order is
+        // irrelevant. A factor whose binding has not resolved yet leaves the brush as it is.
+        for (var i = 1; i < values.Length; i++)
+        {
+            var value = values[i];
+            if (value == null || value == DependencyProperty.UnsetValue
+                || !ConvertExtensions.TryConvertDoubleInvariant(value, out var factor))
+            {
+                return brush;
+            }
+
+            scale *= factor;
+        }
+
+        return ScaleOpacity(brush, scale);
+    }
+
+    // The bound factors are not available here, so the source opacity cannot be recovered. Null
+    // tells the binding that this direction is not supported.
+    object?[]? IMultiValueConverter.ConvertBack(
+        object? value,
+        Type[]? targetTypes,
+        object? parameter,
+        CultureInfo? culture)
+    {
+        return null;
     }
 
     #endregion
